When goods are returned or exchanged against an earlier tax-inclusive GCC sale, the tax comes from only one original line, even if the sale held the same material and unit on several lines. If those lines were taxed differently, returning everything refunds a different tax than was charged, and if the first line carries no tax the result is zero. The returned tax should reflect all original lines for that material and unit, so a full return gives back exactly what was charged. The original tax, value and quantity reported with it should cover the same lines. Single-line sales must keep today's results.

For a return or exchange from an earlier sale, Calculate looks into the original ticket for a line with the same MatGuid and UnitType, and takes the first one it finds with FirstOrDefault. The returned tax is then ticketItem.Qty times that line's Tax divided by that line's Qty, and the line's Tax, Total and Qty go into the TaxState as the original figures. Any further line for the same material and unit is ignored, and the comment above the lookup says so outright.

That works only when a sale carries each material and unit once. Nothing in the lookup enforces that, and a cashier can plausibly ring the same item up twice, with a discount on one of the two. The tax per unit then differs between the lines, and the refund depends on which one happens to come first in TicketItems.

Take a sale with two matching lines: the first with Qty 2, Tax 4 and Total 40, the second with Qty 2, Tax 2 and Total 20. The tax charged is 6. Returning all four units on one line today gives 4 * 4 / 2 = 8, so more tax goes back than was ever taken. Returning them as two lines of 2 gives 4 and 4, which is again 8, because both return lines resolve to the same first original line. With the original lines in the opposite order, the same full return gives 4 * 2 / 2 = 4, which is too little.

The state suffers in the same way. For that single return line of 4, OriginalQuantity is 2 while ReturnedQuantity is 4, and OriginalItemValue is 40 although the matching goods sold for 60. Whatever reads those figures, probably the code that prints or stores the return, sees more units coming back than were apparently sold.

The fix I want is to treat all matching original lines as one pool: sum their quantity, tax and total, then prorate the summed tax by the returned quantity. With the example, the sums are 4, 6 and 60. Returning four units gives 4 * 6 / 4 = 6, and two return lines of 2 give 3 and 3, again 6. Returning a single unit gives 1 * 6 / 4 = 1.5, where the present code gives 2. That is an average across the lines, and it no longer depends on their order.

I considered picking the original line that best fits the returned one, for instance by unit price. The match here has only the material and the unit to go on, and a price comparison would bring in rounding and discount questions this method has no answer for. Working through the original lines one after another until the returned quantity is used up is the other candidate, but it would need to know what the other return lines on the ticket have already taken, and Calculate handles one line at a time. Pooling needs no such memory, and the sum over all return lines comes out right however the goods are split.

The zero checks need some care. Today a zero Qty on the line found makes it unusable and the path yields 0. I keep that rule per line by leaving original lines with no quantity out of the pool, so a stray tax amount on such a line cannot inflate the refund. A line with quantity but no tax stays in, because its units are among those that may be coming back. If such an untaxed line comes first today, the result is 0 even when a later line was taxed; after the change the taxed line counts. The checks then move to the sums: an empty pool has a quantity of 0, so the null check has no further work to do, and the division stays defined even if lines of opposite sign cancel out.

For a sale with one matching line nothing changes in the figures. Summing a single value returns that value, and the multiplication still happens before the division, so an original Qty of 4 and Tax of 8 with 1 returned still gives 2. I move the arithmetic into a small private method, which gives the formula and its worked example one home and leaves Calculate to deal with matching and state.

The base.Calculate call ahead of the lookup stays, since it writes to the same state and its leftovers may matter when no usable line exists. ReturnedQuantity and the IsGCCEnableWithReturnTicketOrExchangeFromSale flag are also still set under the same branch. The class is chosen when a bill type has GCCIsPriceIncludeTax set; its constructor and the Calculate signature do not move, so that choice is unaffected.

The visible difference outside the method is that OriginalTaxValue, OriginalItemValue and OriginalQuantity now describe all the matching lines together. Their ratio to ReturnedQuantity remains consistent with TaxValue, so a reader that recomputes the tax from them should arrive at the same number. Whether any reader expects them to belong to one particular original line still has to be checked. The header comment speaks of a single matching line, so it has to change too, and a summary on Calculate is a good place to state the new rule.

A test should pin the two-line sale: a full return on one line gives 6, a full return split over two lines also adds up to 6, and swapping the original lines changes nothing. It should check the state figures 6, 60 and 4 alongside. Further cases worth having are an untaxed first line followed by a taxed one, an original line with zero quantity next to a normal one, no matching line at all giving 0, and the single-line case still giving 2.

@@ -1,7 +1,7 @@
 /*
  * Computes GCC tax for a ticket line on tax-inclusive bill types, building on TtcTaxCalculator.
- * Sales use the base result. Returns and exchanges from an earlier sale prorate the tax of the
- * matching original line and copy the original figures into the shared TaxState. Each Calculate
+ * Sales use the base result. Returns and exchanges from an earlier sale prorate the summed tax of
+ * all matching original lines and put the summed original figures into the shared TaxState. Each Calculate
  * call also marks the ticket as TTC and stores the line's GCC tax code label in the state.
  */
 using PosSmartDevices.Data;
@@ -25,6 +25,12 @@
             return "VAT Inc. " + ticketItem.Material.TaxRatio.ToPrice() + " %";
         }
 
+        /// <summary>
+        /// Returns the tax of the line. For a return or exchange from an earlier sale, this is the
+        /// returned share of the tax charged on every original line with the same material and unit
+        /// type, so returning all of them gives back exactly the tax that was charged, however the
+        /// returned quantity is split over lines.
+        /// </summary>
         public override double Calculate(TicketItemViewModel ticketItem, BillType billType, TicketViewModel ticket, TaxState state)
         {
             var value = 0.0;
@@ -38,22 +44,26 @@
                     // overwritten below when a match is found.
                     base.Calculate(ticketItem, billType, ticket, state);
                     var originalTicket = ticket.InMemoryDataRepository.ExchangeTransaction.OriginalSaleTicket;
-                    // Matches on material GUID and unit type, and only the first such original
-                    // line is used.
-                    var orginalSimilarTicketItem =
-                            originalTicket.TicketItems.FirstOrDefault(
-                                ti => ti.MatGuid == ticketItem.MatGuid && ti.UnitType == ticketItem.UnitType);
+                    // Matches on material GUID and unit type. The sale may hold the same material
+                    // on several lines that were taxed differently, so all of them are pooled.
+                    // Lines without a quantity are left out; untaxed lines still count.
+                    var originalSimilarTicketItems =
+                            originalTicket.TicketItems.Where(
+                                ti => ti.MatGuid == ticketItem.MatGuid
+                                      && ti.UnitType == ticketItem.UnitType
+                                      && ti.Qty != 0).ToList();
+                    var originalQuantity = originalSimilarTicketItems.Sum(ti => ti.Qty);
+                    var originalTax = originalSimilarTicketItems.Sum(ti => ti.Tax);
+                    var originalTotal = originalSimilarTicketItems.Sum(ti => ti.Total);
 
-                    if (orginalSimilarTicketItem != null && orginalSimilarTicketItem.Qty != 0 && orginalSimilarTicketItem.Tax != 0 && ticketItem.Qty != 0)
+                    // The sums are 0 when no line matches.
+                    if (originalQuantity != 0 && originalTax != 0 && ticketItem.Qty != 0)
                     {
-                        // Prorates by returned quantity: an original Qty of 4 and Tax of 8 with 1
-                        // returned gives 1 * 8 / 4 = 2. The zero checks above keep this division
-                        // defined.
-                        value = ticketItem.Qty * orginalSimilarTicketItem.Tax / orginalSimilarTicketItem.Qty;
+                        value = ProrateOriginalTax(ticketItem.Qty, originalTax, originalQuantity);
                         state.TaxValue = value;
-                        state.OriginalTaxValue = orginalSimilarTicketItem.Tax;
-                        state.OriginalItemValue = orginalSimilarTicketItem.Total;
-                        state.OriginalQuantity = orginalSimilarTicketItem.Qty;
+                        state.OriginalTaxValue = originalTax;
+                        state.OriginalItemValue = originalTotal;
+                        state.OriginalQuantity = originalQuantity;
                         state.ReturnedQuantity = ticketItem.Qty;
                         state.IsGCCEnableWithReturnTicketOrExchangeFromSale = true;
                     }
@@ -72,6 +82,15 @@
         public override double GetTaxableValue(TicketItemViewModel ticketItem)
         {
             return base.GetTaxableValue(ticketItem);
+        }
+
+        /// <summary>
+        /// Prorates the original tax by returned quantity: an original quantity of 4 and tax of 8
+        /// with 1 returned gives 1 * 8 / 4 = 2. The original quantity must not be 0.
+        /// </summary>
+        private static double ProrateOriginalTax(double returnedQuantity, double originalTax, double originalQuantity)
+        {
+            return returnedQuantity * originalTax / originalQuantity;
         }
 
         /// <summary>
